When an external-axis interpolater is supplied but the station has no matching linear track or rotary table, we silently get a translator that ignores the external axis. Target matrices can then be computed for the wrong setup with no hint why. Such a mismatch should fail at once with an InvalidOperationException saying which unit is missing. Null results for missing work objects and rotary handling with a programmed user frame must stay unchanged.

The factory currently mixes two questions in each condition: which kind of interpolater it has, and whether the station setting holds the unit that interpolater moves. A LinearTrackInterpolater is only recognised when Track is not null, and a RotaryTableInterpolater only when the user frame is not programmed and RotaryTable is not null. If the unit is absent, the condition is simply false and, as the summary says, the call ends up with TranslateOriginMat2Wobj0NoExAxis. That makes a configuration mistake look like a deliberate choice.

Take a LinearTrackInterpolater with Wobj0 and WorkObject set and Track null. Today the first condition is false, the rotary one presumably does not apply either, and the caller receives the no-external-axis translator as though no interpolater had been passed. With the new code the type test alone selects the track branch, the null Track is found there, and an InvalidOperationException names Track as the missing setting. With Track set, the same interpolater still gets TranslateOriginMat2Wobj0LinearTrack built from the same arguments.

The rotary case needs more care, because not every fall-through there is a mistake. A work object whose user frame is programmed is a legitimate reason not to use the positioner translator, so that test stays in the outer condition and such a call still yields the no-external-axis result, even when RotaryTable is null. Only when the user frame is not programmed and the table is really needed does a null RotaryTable raise the exception. Interpolaters of any other type, and a null interpolater, keep their present result too.

I considered returning null for a missing unit, since the method already does that for a missing Wobj0 or WorkObject. That would only move the problem: null carries no explanation, and it would blur two different causes. InvalidOperationException fits better than an argument exception, because the interpolater itself is fine and it is the station state that does not match it. The summary has to change as well, since its claim that every other combination falls back to the no-external-axis translator would no longer hold, and an exception entry should state the new contract. The exception type also needs the System namespace imported.

The visible consequence is that ConvertCalculator, which calls Mat2Wobj0Factory.Create(settings), will probably see this exception for a mismatched station instead of a full set of translators. That is the intention, but it still has to be checked that the interpolaters are not routinely made for stations without the unit, and that the message reaches the user somewhere sensible. Tests should pin down both throwing cases and the unit named in each message, the two successful cases, the programmed user frame with no RotaryTable, and that a missing Wobj0 or WorkObject still gives null even when the unit is missing too.

@@ -4,6 +4,7 @@
  * list overload asks InterpolaterHelper for one interpolater per external axis. It then calls the
  * single overload once with no interpolater and once for each interpolater.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -14,10 +15,14 @@
     {
         /// <summary>
         /// Returns null when either Wobj0 or WorkObject is missing. A LinearTrackInterpolater needs
-        /// a Track. A RotaryTableInterpolater needs a RotaryTable and a work object whose user
-        /// frame is not programmed. Every other combination, including a null interpolater, yields
+        /// a Track. A RotaryTableInterpolater needs a RotaryTable, unless the user frame of the
+        /// work object is programmed. Every other combination, including a null interpolater and a
+        /// RotaryTableInterpolater with a programmed user frame, yields
         /// TranslateOriginMat2Wobj0NoExAxis.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The station setting lacks the Track or RotaryTable that the interpolater needs.
+        /// </exception>
         public static ITranslateOriginMat2Wobj0 Create(PathConvertSettings settings, ExAxisInterpolater interpolater)
         {
             RsWorkObject wobj0 = settings._robotConfigSettings.Wobj0;
@@ -29,12 +34,24 @@
             }
             else if (interpolater!=null)
             {
-                if (interpolater is LinearTrackInterpolater && _robotConfigSettings.Track!=null)
+                // A missing unit is a configuration error. Ignoring the external axis here would
+                // give matrices for the wrong setup.
+                if (interpolater is LinearTrackInterpolater)
                 {
+                    if (_robotConfigSettings.Track == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot translate targets to wobj0: a linear track interpolater is used, but the station setting has no Track.");
+                    }
                     return new TranslateOriginMat2Wobj0LinearTrack(wobj0, _robotConfigSettings.Track, interpolater);
                 }
-                else if (interpolater is RotaryTableInterpolater && !rsWobj.UserFrameProgrammed && _robotConfigSettings.RotaryTable != null)
+                else if (interpolater is RotaryTableInterpolater && !rsWobj.UserFrameProgrammed)
                 {
+                    if (_robotConfigSettings.RotaryTable == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot translate targets to wobj0: a rotary table interpolater is used and the user frame is not programmed, but the station setting has no RotaryTable.");
+                    }
                     double interplationAngle = settings._targetConfigSettings.ExAxisSetting[0].CurrentValue;
                     return new TranslateOriginMat2Wobj0PositionerNonProgramed(rsWobj,_robotConfigSettings.RotaryTable, interplationAngle, interpolater);
                 }
